When the status check finishes, UpDownProcesses picks its wording by stop, start or restart in two separate places: one for when entries remain in the list, one for when nothing needs doing. Both spell out the same three cases and the same unsupported-operation failure, so a new operation or a reworded message has to be handled twice and the two can drift apart. Make the choice of wording per operation live in one place. Message texts, localization keys, where each message appears and the error for an unsupported operation must all stay exactly as they are.

The success path of the completion handler sets listProcs.Enabled from the row count and then branches on it. If the list is enabled, a switch on operation puts one of three Message texts into the msg label. If it is not, the label is cleared and a second switch on the same field puts one of three NothingToDo texts into msgToAdd, which is then added to the list as a row. Both switches have the same shape: Stop, Start, Restart, and a default that throws InvalidOperationException with "Unsupported operation, " and the value.

What differs between the branches is only where the text goes and which of two wordings applies. The mapping from operation to wording is one decision written twice. The pair of sentences for Stop belongs together, yet the two halves sit in different arms of an if, and anyone adding an operation has to remember both. Forgetting the second gives a control that works while rows remain and throws only when there is nothing to do, which is easy to miss by hand.

I want one switch in a small private method, GetResultText, that takes a bool saying whether changes are needed and returns the matching text. Each case then holds both sentences side by side, and the default throw exists once for this purpose. The handler keeps the part that really is its own: deciding between label and list row. Its two switches each shrink to a single assignment, and the comment about clearing the label stays true where it stands.

I considered one switch inside the handler that fills two locals, one per wording, before the branch. That looks up both texts every time and uses one, and it moves the unsupported-operation failure ahead of the clearing of the label. Building the key from the operation name, such as "Message." plus operation, is shorter but ties the localization keys to enum member names, and the English default texts would still need a mapping. Keeping every loc.Get call with its literal key and literal default is safer, since something may well search the source for those strings.

The branch must go on testing listProcs.Enabled rather than the row count directly. In Windows Forms the Enabled getter also returns false when a parent control is disabled, so the two are not interchangeable: with rows present under a disabled parent, the handler today takes the nothing-to-do branch. That may be an oddity, but this is a tidy-up, so I leave the condition alone and pass a constant true or false from each branch.

Two inputs show the equivalence. With operation at Stop, two rows left and an enabled parent, the present lines set the label to "The following applications or services must be stopped in order to apply changes." and leave msgToAdd null; afterwards GetResultText(true) returns that same string to the same label. With operation at Restart and no rows, the label becomes empty and msgToAdd is "No applications or services need to be restarted."; afterwards GetResultText(false) returns that sentence from the key NothingToDo.Restart, and the row is added as before.

The failure path needs the same care. For a value outside the three, say 99 cast to ProcessOperation, both versions throw InvalidOperationException with "Unsupported operation, 99". On the enabled branch the label is untouched at that point, and on the other it has already been cleared, because the call sits after that assignment. The exception passes straight through the handler, so only the stack trace gains a frame. The status check probably rejects such a value earlier, in which case e.Error is set and this code is never reached, but I keep the throw rather than rely on that.

A test should pin down all six combinations of operation and remaining rows: which key and default text are used, whether the text lands in the label or as a row, and that the label is empty in the nothing-to-do case. Setting the parent to disabled with a row present would guard the Enabled subtlety. The method is private and the handler keeps its signature, so no caller has anything to adapt to.

@@ -333,40 +333,14 @@
                     listProcs.Enabled = listProcs.Items.Count > 0;
                     if (listProcs.Enabled)
                     {
-                        switch (operation)
-                        {
-                            case ProcessOperation.Stop:
-                                msg.Text = loc.Get("Message.Stop", "The following applications or services must be stopped in order to apply changes.");
-                                break;
-                            case ProcessOperation.Start:
-                                msg.Text = loc.Get("Message.Start", "The following applications or services must be started in order to apply changes.");
-                                break;
-                            case ProcessOperation.Restart:
-                                msg.Text = loc.Get("Message.Restart", "The following applications or services must be restarted in order to apply changes.");
-                                break;
-                            default:
-                                throw new InvalidOperationException("Unsupported operation, " + operation);
-                        }
+                        msg.Text = GetResultText(true);
                     }
                     else
                     {
                         // With nothing to do, the label is cleared and the explanation goes into
                         // the list as a row instead.
                         msg.Text = string.Empty;
-                        switch (operation)
-                        {
-                            case ProcessOperation.Stop:
-                                msgToAdd = loc.Get("NothingToDo.Stop", "No applications or services need to be stopped.");
-                                break;
-                            case ProcessOperation.Start:
-                                msgToAdd = loc.Get("NothingToDo.Start", "No applications or services need to be started.");
-                                break;
-                            case ProcessOperation.Restart:
-                                msgToAdd = loc.Get("NothingToDo.Restart", "No applications or services need to be restarted.");
-                                break;
-                            default:
-                                throw new InvalidOperationException("Unsupported operation, " + operation);
-                        }
+                        msgToAdd = GetResultText(false);
                     }
                 }
                 if (!string.IsNullOrEmpty(msgToAdd))
@@ -377,6 +351,28 @@
                 }
                 listProcs.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
                 OnIsBusyChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that describes the outcome of the status check for the current operation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Unsupported operation.</exception>
+        private string GetResultText(bool changesNeeded)
+        {
+            switch (operation)
+            {
+                case ProcessOperation.Stop:
+                    return changesNeeded ? loc.Get("Message.Stop", "The following applications or services must be stopped in order to apply changes.")
+                        : loc.Get("NothingToDo.Stop", "No applications or services need to be stopped.");
+                case ProcessOperation.Start:
+                    return changesNeeded ? loc.Get("Message.Start", "The following applications or services must be started in order to apply changes.")
+                        : loc.Get("NothingToDo.Start", "No applications or services need to be started.");
+                case ProcessOperation.Restart:
+                    return changesNeeded ? loc.Get("Message.Restart", "The following applications or services must be restarted in order to apply changes.")
+                        : loc.Get("NothingToDo.Restart", "No applications or services need to be restarted.");
+                default:
+                    throw new InvalidOperationException("Unsupported operation, " + operation);
             }
         }
 
